SteelModelFlavour.UpToDateSharableModelData has the same value as Latest. Asking for or storing sharable data is therefore the same as asking for or storing the full latest model. The two cannot be told apart anywhere a flavour is compared, switched on or printed. Sharable data needs its own value, as local data already has, so hosts and the add-in can handle it separately.

Two members of SteelModelFlavour are set to Latest. One is DWGSCI3D, and it carries a comment explaining why: it is the full model the add-in saves and loads, which is the latest. The other is UpToDateSharableModelData, which has no such comment. Its sibling UpToDateLocalModelData has its own value, 4, and Work is 6. Only 3 and 5 are unused. The sharable member reads like a counterpart of the local one that was aliased by accident, not by intent.

Today (int)SteelModelFlavour.UpToDateSharableModelData is 1, the same as Latest. A C# switch with both case Latest and case UpToDateSharableModelData does not compile, because the case labels are duplicates. Code that compares a flavour with Latest also treats sharable data as the full model. ToString on the value 1 returns just one of the three names sharing it, so logs cannot tell the flavours apart. The flavour is also passed into the host through calls such as SetExtModelData(SteelModelFlavour flavour, IntPtr data, int size, Guid hash). If the host keys data by flavour, which is probably the case, writing sharable data overwrites the latest full model.

The fix is to give UpToDateSharableModelData its own value, 5. That is the gap between local (4) and work (6), so the sequence stays tidy and no existing member changes. Latest stays 1, LastSTC stays 2, DWGSCI3D stays 1, UpToDateLocalModelData stays 4 and Work stays 6. I leave the DWGSCI3D alias alone, because its comment documents that it really is the latest model and callers may rely on that. I could instead remove the sharable member or mark it obsolete. That would break any caller that names it, and it would not help hosts that want real sharable data.

After the change, UpToDateSharableModelData is 5 and prints as its own name, and a switch can list it next to Latest. Any value 1 written earlier under the sharable name was already indistinguishable from Latest, so reading it back as Latest gives the same result as before. Host code that handles flavours may still need a branch for 5. That is worth checking on the native side before release. I also document on the enum that DWGSCI3D is the only intended alias, so the mistake is not repeated. I add short summaries to the local, sharable and work members to make clear which data each one stands for.

A test should pin down the distinct values. UpToDateSharableModelData should be 5 and differ from Latest and UpToDateLocalModelData. DWGSCI3D should still equal Latest. Enum.GetName for 5 should return "UpToDateSharableModelData".

@@ -6,6 +6,9 @@
    
     /// <summary>
     /// Explicit values start at 1, so 0 is not a valid flavour.
+    /// Every flavour has its own value except DWGSCI3D, which is deliberately the same value
+    /// as Latest. Do not alias other members to an existing value: aliased members cannot be
+    /// told apart when a flavour is passed to the host, switched on or printed.
     /// </summary>
     public enum SteelModelFlavour
     {
@@ -21,8 +24,21 @@
         LastSTC = 2,
         // The full model the steel add-in saves with the document and loads at open: the latest.
         DWGSCI3D = Latest,
+
+        /// <summary>
+        /// Up-to-date model data kept for the local copy of the document.
+        /// </summary>
         UpToDateLocalModelData = 4,
-        UpToDateSharableModelData = Latest,
+
+        /// <summary>
+        /// Up-to-date model data that can be shared. It has its own value so that it is not
+        /// mistaken for the full Latest model.
+        /// </summary>
+        UpToDateSharableModelData = 5,
+
+        /// <summary>
+        /// Working data of the model.
+        /// </summary>
         Work = 6
     };
 
